FlightBoostsWidget can switch off the particles of its four boost slots, but it gives no way to switch them back on. A screen that hides the effects for a moment, say while a popup covers the panel, can at best feed the whole boost list in again to recover them. Please add a counterpart to HideFx, callable as ShowFx, that brings the particles back only for slots that received a boost in the latest Setup. Empty slots must stay without particles. HideFx, Setup and the dimming of the panel should behave for existing callers exactly as they do now.

HideFx is a one-way switch. It calls ToggleFx(false) on _armor, _damage, _fuel and _speed, and the widget offers nothing that goes the other way. ToggleFx on the item already takes a bool, so the slots seem built for both directions; it is only the panel that exposes half of it. A screen that wants the effects gone for a while and then back has no direct request to make.

The nearest workaround is to call Setup again with the same boosts. That forces the screen to hold on to the list, and it redoes the slots and the dimming just to restore particles. Whether it restores them at all depends on what FlightBoostItem does in its own Setup, which probably switches the particles according to the info it gets but still has to be checked. An explicit call is clearer than relying on that side effect.

The obvious mirror image, ToggleFx(true) on all four slots, would be wrong. Setup deliberately runs for every slot even when its info is null, so that the slot takes its inactive look. Turning particles on everywhere would make an inactive slot glow as if a boost were there. The widget therefore has to know which slots are filled, and today that knowledge lives only in the locals armorInfo, damageInfo, fuelInfo and speedInfo, which are gone once Setup returns.

So I keep four private bools, _hasArmor, _hasDamage, _hasFuel and _hasSpeed, and set them in Setup from the same null checks the dimming uses. I considered storing the IBoostInfo references instead, but the widget needs nothing from them later except whether they existed, and holding them would keep view model objects alive for no benefit. Asking the item whether it is active would be another route, but I would be guessing at a member FlightBoostItem may not have. The bools are plain private fields without SerializeField, so nothing changes in the prefabs.

With the record in place, the noBoosts check can read it rather than repeat the four null comparisons, so that the dimming and the particles share one idea of a filled slot. The result is identical: each bool is true exactly when its info is not null, and all four are assigned before the dimming block runs. The alpha values 0.5 and 1.0 and the conditions around them are untouched.

HideFx and ShowFx then both go through a private ToggleFx(bool visible), which passes visible && _hasArmor to the armor slot and does likewise for the other three. With visible false, every slot receives false whatever the record says, so HideFx still makes the same four calls in the same order. That matters because the flight details widget calls Setup with its buffs and then HideFx, and it must keep getting a panel without particles.

Take a panel where armorInfo and speedInfo are set and the other two are null. Today HideFx sends false to all four slots, and there is no further call that reverses it. Now Setup records true for armor and speed and false for damage and fuel; HideFx still sends false four times, and a following ShowFx sends true to _armor and _speed and false to _damage and _fuel. For an empty list, noBoosts is true both before and after, so an enabled dimming still gives 0.5, and ShowFx sends false to every slot.

Some edge cases follow from the record. ShowFx before any Setup finds four false values and lights nothing, which is the sensible answer for a panel with no data. A second Setup overwrites all four values, so a slot that loses its boost cannot be lit by a later ShowFx. I do not make the hidden state survive a new Setup: HideFx has never remembered anything, and making it sticky would alter what a caller sees when it reuses the widget with fresh boosts. The class summary needs a mention of ShowFx, and both methods get a short description so that the difference between all slots and filled slots is plain.

A test should pin down the asymmetry. After a Setup with only an armor boost, HideFx must turn off all four slots, and ShowFx must turn on armor alone. After a further Setup with only a speed boost, ShowFx must light speed and leave armor dark. It is also worth checking that the panel alpha is the same before and after a HideFx and ShowFx pair, since neither of them writes to _content.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Spreads a list of boost infos over four fixed slots (armor, damage, fuel and speed) by boost
     /// type. It can also dim the whole panel when no boost is present. HideFx turns off the
-    /// particles of all four slots.
+    /// particles of all four slots, and ShowFx turns them back on for the slots that got a boost in
+    /// the last Setup.
     /// </summary>
     public class FlightBoostsWidget : MonoBehaviour
     {
@@ -29,6 +30,13 @@
 
         [SerializeField]
         private bool _transparentIfNoBoosts;
+
+        // Which slots got a boost info in the last Setup. All false until Setup is called, so an
+        // unfilled panel never shows particles.
+        private bool _hasArmor;
+        private bool _hasDamage;
+        private bool _hasFuel;
+        private bool _hasSpeed;
         
         public void Setup(IEnumerable<IBoostInfo> boostInfos)
         {
@@ -57,6 +65,13 @@
                 }
             }
 
+            // Remember which slots are filled: the dimming below and a later ShowFx both depend on
+            // it.
+            _hasArmor = armorInfo != null;
+            _hasDamage = damageInfo != null;
+            _hasFuel = fuelInfo != null;
+            _hasSpeed = speedInfo != null;
+
             // Every slot is set up even when its info is null, so it switches to its inactive look
             // rather than keeping old data.
             _armor.Setup(armorInfo, BoostTypes.HpBoost);
@@ -68,17 +83,35 @@
             // assigned. No boosts gives alpha 0.5, and any boost gives 1.0.
             if (_transparentIfNoBoosts && _content != null)
             {
-                bool noBoosts = armorInfo == null && damageInfo == null && fuelInfo == null && speedInfo == null;
+                bool noBoosts = !_hasArmor && !_hasDamage && !_hasFuel && !_hasSpeed;
                 _content.alpha = noBoosts ? 0.5f : 1.0f;
             }
         }
 
+        /// <summary>
+        /// Turns off the particles of all four slots. A later Setup does not remember this call.
+        /// </summary>
         public void HideFx()
         {
-            _armor.ToggleFx(false);
-            _damage.ToggleFx(false);
-            _fuel.ToggleFx(false);
-            _speed.ToggleFx(false);
+            ToggleFx(false);
+        }
+
+        /// <summary>
+        /// Turns the particles back on after HideFx, but only for the slots that got a boost in the
+        /// last Setup. Empty slots stay without particles.
+        /// </summary>
+        public void ShowFx()
+        {
+            ToggleFx(true);
+        }
+
+        // An empty slot always gets false, so it cannot look active.
+        private void ToggleFx(bool visible)
+        {
+            _armor.ToggleFx(visible && _hasArmor);
+            _damage.ToggleFx(visible && _hasDamage);
+            _fuel.ToggleFx(visible && _hasFuel);
+            _speed.ToggleFx(visible && _hasSpeed);
         }
     }
 }
